When a batch replaces originals, a planned output name can be the file name of another image in the same batch. Converting a.png and a.jpg to JPEG plans a.jpg for the first, so that item can overwrite the second image, possibly before it has been read. Renaming into numbers that other sources already use has the same problem. No item should be planned onto another source's name: it should take the next free numbered name, and an image whose output keeps its own name should get that name wherever it sits in the list. Custom-folder batches must plan as they do today.

Planning for a replacing batch checks one thing only: whether an earlier item in the same folder has already claimed the name. The `inFolder` set starts empty and fills as the loop moves down the list, so a source further down is invisible until its own turn comes. Its file name is on disk and in use all the same, and nothing in the loop knows that.

The smallest case is two sources in one folder, a.png then a.jpg, with JPEG chosen and the extension coming out as jpg. Under the present lines a.png builds a.jpg, finds `inFolder` empty and claims it. Then a.jpg builds the same name, finds it taken and moves to "a (1).jpg". The first item is now aimed at the second item's source, and the second is pushed off the name it already owns.

The class summary says that replacing overwrites, so the likely result is that the JPEG made from a.png lands on top of a.jpg. The default concurrency is 2 to 4, so whether a.jpg is decoded before or after that depends on timing. In the bad order, "a (1).jpg" would hold a second rendering of a.png, and the picture that was in a.jpg is out of the folder. Both items could still count as successes, which makes this worse than a plain failure.

Order in the list decides it today. With a.jpg first and a.png second, the present loop gives a.jpg to a.jpg and "a (1).jpg" to a.png, which is exactly what I want. I want that answer for both orders, so the names the sources hold have to be known before the first item is planned, not discovered along the way.

So I collect the file names of all sources per folder up front and treat them as reserved. A candidate is free when no earlier item has claimed it and it is either not a source's name or is the current item's own name. The exemption matters: without it, a plain in-place batch where b.jpg stays b.jpg would refuse every item its own name and number the lot.

With the new lines, a.png tries a.jpg, sees that it belongs to a different source and takes "a (1).jpg". Then a.jpg tries a.jpg, which is its own name and unclaimed, and keeps it. The numbered names go through the same test. For a.png, a.bmp and "a (1).jpg", the present loop sends a.bmp to "a (1).jpg", straight onto the third source; the new one sends it to "a (2).jpg", and the third source keeps its name.

Renaming is the other way into this. Take 2.jpg and 1.jpg with an empty prefix, numbering from 1 and one digit. If the number formats as a bare digit, today's plan is a swap: 2.jpg goes to 1.jpg and 1.jpg goes to 2.jpg, each landing on the other's input. The new plan is "1 (1).jpg" and "2 (1).jpg". That is less pretty, and people who renumber within an existing series will notice the suffixes, but no item writes over an input that is still waiting.

I considered keeping the clean numbers by ordering the work or parking files under temporary names. A swap has no safe order, and parking would need a second pass over the whole batch plus a recovery story for when it stops halfway. Planning is the one point where the whole list is at hand and nothing has been written, so settling it there keeps the workers independent of each other. I also considered probing the disk for existing files, but that would change the documented overwrite behaviour for files outside the batch, which is a separate decision.

Comparison has to ignore case, since the folder map and the claimed names already do. I give the per-folder sets an ordinal case-insensitive comparer and compare the item's own name the same way, so A.JPG still counts as the owner of A.jpg. Folders are keyed through `Path.GetDirectoryName`, the same call that yields the folder for an item written next to its source, so the lookup uses matching keys. Two sources in different folders never reserve names for each other.

The custom-folder branch stays on `AvailableName` with the same arguments, and the reserved names are not even built for it. A source path listed twice is also planned as before: the first occurrence takes its own name and the second finds it claimed and gets a number. The search still ends, because both sets are finite and the counter only grows.

The signature and the `Plan` record keep their shape, so callers need no change. The batch window runs the job and then takes the succeeded source and output pairs from the summary; those pairs simply carry the new names. The one thing a caller can notice is a different `OutputName` in replacing batches where a planned name would have hit another source. The comments that describe replacing as numbering only for repeats within the batch become incomplete, so they need to mention other sources too.

Tests should plan a.png and a.jpg as JPEG in both orders and expect the same pairing each time. Another should include "a (1).jpg" as a source, to prove that numbered candidates are checked as well, and another should cover the swapped rename. A mixed-case pair is worth having too. The existing kind of case, a.png, a.bmp and b.jpg converted to JPEG, should still give a.jpg, "a (1).jpg" and b.jpg, since a.jpg is not a source there. A custom-folder plan should be pinned as unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of image files into new outputs. Names and folders for every item are planned
- * first. Workers then claim items by index and either copy each file as is or decode it, resize
+ * first, so that a replacing item never takes the file name of another source in the list.
+ * Workers then claim items by index and either copy each file as is or decode it, resize
  * it, apply adjustments and a watermark, and export it. The workers share a claim counter, a
  * completed counter, the results array and a cancelled flag. A failing item becomes an error
  * result, and the rest of the batch carries on.
@@ -15,7 +16,7 @@
 
 /// <summary>批量处理 UI 无关核心。
 /// 原图不动：调整 → 水印 → 导出；输出到原图旁（「替换」覆盖、
-/// 批次内同名追加 ` (n)`）或自定义文件夹（冲突另取可用名）。一张失败不拖垮整批。
+/// 批次内同名或与批内其他原图撞名时追加 ` (n)`）或自定义文件夹（冲突另取可用名）。一张失败不拖垮整批。
 /// 每步渲染后立即释放上一步的 `SKBitmap`，默认并发 2~4。
 /// </summary>
 public static class BatchProcessor
@@ -51,7 +52,9 @@
     }
 
     /// <summary>计算每项的输出位置。
-    /// 替换：批次内同名追加 ` (n)`；自定义：冲突时另取可用名，
+    /// 替换：批次内同名追加 ` (n)`，批内其他原图的文件名同样视为已占用，
+    /// 只有该原图自己可以沿用，与列表顺序无关；
+    /// 自定义：冲突时另取可用名，
     /// <paramref name="exists"/> 可注入存在性探针以便同批次内查重。</summary>
     public static IReadOnlyList<Plan> PlanOutputs(
         IReadOnlyList<string> sources, BatchSettings settings, Func<string, bool>? exists = null)
@@ -59,6 +62,9 @@
         // Maps each folder, compared case-insensitively, to the lowercased names already claimed
         // in this batch. This stops two sources from planning the same output name.
         var taken = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        // Set only when replacing. The names are collected before the loop, so an item also avoids
+        // sources that come later in the list.
+        var sourceNames = settings.IsReplacing ? SourceNamesByFolder(sources) : null;
         var plans = new List<Plan>(sources.Count);
         for (var i = 0; i < sources.Count; i++)
         {
@@ -78,18 +84,9 @@
                 ? settings.RenamePrefix + BatchSettings.FormatNumber(settings.RenameStartNumber + i, settings.RenameDigits)
                 : Path.GetFileNameWithoutExtension(s);
             string name;
-            if (settings.IsReplacing)
-            {
-                name = stem + "." + ext;
-                var n = 1;
-                // Only names claimed within this batch are checked here. If "a.jpg" is taken, the
-                // loop yields "a (1).jpg", then "a (2).jpg", and so on.
-                while (inFolder.Contains(name.ToLowerInvariant()))
-                {
-                    name = $"{stem} ({n}).{ext}";
-                    n++;
-                }
-                inFolder.Add(name.ToLowerInvariant());
+            if (sourceNames != null)
+            {
+                name = ReplacementName(stem, ext, Path.GetFileName(s), inFolder, sourceNames[folder]);
             }
             else
             {
@@ -100,6 +97,48 @@
             plans.Add(new Plan(s, folder, name, settings.IsReplacing));
         }
         return plans;
+    }
+
+    /// <summary>
+    /// Maps each folder to the file names that the sources hold there. Folders and names are both
+    /// compared case-insensitively.
+    /// </summary>
+    private static Dictionary<string, HashSet<string>> SourceNamesByFolder(IReadOnlyList<string> sources)
+    {
+        var byFolder = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var s in sources)
+        {
+            var folder = Path.GetDirectoryName(s)!;
+            if (!byFolder.TryGetValue(folder, out var names))
+                byFolder[folder] = names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            names.Add(Path.GetFileName(s));
+        }
+        return byFolder;
+    }
+
+    /// <summary>
+    /// Picks the output name for a replacing item and adds it to the claimed names. If "a.jpg" is
+    /// not free, the loop tries "a (1).jpg", then "a (2).jpg", and so on.
+    /// </summary>
+    private static string ReplacementName(
+        string stem, string ext, string ownName, HashSet<string> claimed, HashSet<string> sourceNames)
+    {
+        var name = stem + "." + ext;
+        var n = 1;
+        while (!IsFree(name))
+        {
+            name = $"{stem} ({n}).{ext}";
+            n++;
+        }
+        claimed.Add(name.ToLowerInvariant());
+        return name;
+
+        // Another source's name is off limits, because that file may not have been read yet. The
+        // item's own name is fine: replacing it is the whole point.
+        bool IsFree(string candidate) =>
+            !claimed.Contains(candidate.ToLowerInvariant()) &&
+            (!sourceNames.Contains(candidate) ||
+             string.Equals(candidate, ownName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>按尺寸规则算目标尺寸；返回 null = 不缩放（100%、原始、规则无效）。
